The price type popup cannot be worked properly from the keyboard. If the offset box is shown but disabled, Enter in the list does nothing at all: focus stays put and the popup stays open. No key is set up to go back from the offset box to the list, and a price type can't be picked by its position.

Enter should close the popup whenever the offset can't be edited. Digits 1 to 9 should select the item at that position, and Page Up should return from the offset box to the list. On arrival, the offset should be ready to be typed over. The list's tooltip should mention the new keys.

The list handles Enter in its preview handler with a single question: is numericUpDownPY visible? If it is, the handler calls Focus on the box and returns; if not, it closes the popup. That is right for a hidden box, but visibility is only half of what decides whether a control can take focus. A control that is shown but disabled refuses focus, and Windows Forms reports that only through the return value of Focus, which is ignored here.

With the box visible and disabled, then, Enter in the list takes the first branch, Focus has no effect, and the handler returns. The popup neither moves on nor closes. The user has chosen a price type that probably allows no offset, presses the key that normally confirms, and nothing happens. The mouse still offers a way out, but a popup that reacts to Enter in every other state should not go dead in this one.

The condition has to be visible and enabled together, and it belongs in one place because the Down branch asks the same thing before it moves focus. I put it in CanEnterOffset and let both branches use it. Checking the result of Focus and closing on false would also work for Enter, but it makes closing depend on any reason focus might fail, and the Down branch has no use for that result. Asking about the state first says what is meant.

Take a visible, disabled box and Enter on any item. At present Visible is true, Focus does nothing and the popup stays open. With the new condition, true and false give false, so the else branch runs ClosePopup. For a visible, enabled box the answer is true under both conditions and focus moves to the box as it does today. For a hidden box both give false and the popup closes, also as today.

Down on the last item changes less. With a disabled box the present code calls Focus to no effect and returns; now it skips the branch, and the user sees no difference. The comparison of SelectedIndex with Items.Count - 1 stays exactly as it is, including the empty list, where -1 equals -1 and Down still goes to an available box. I see no reason to alter that here.

The other gap is the way back. The box's own KeyDown handler reacts to Return and nothing else, so someone who reaches the offset and then wants another price type has no key intended for it. Up would be the natural mirror of Down, but a NumericUpDown uses Up and Down to step its value, and taking either away would break ordinary editing. Left and Right move the caret in the text. Escape is a poor choice as well, since a popup host probably treats it as dismissal. Page Up has no job in a single-line number box, so it can go back to the list without costing anything.

Moving focus with Page Up is an ordinary focus change, so a half-typed offset should be taken over by the control just as it is when the user clicks elsewhere. I mark the key as handled so the box does nothing further with it, and return before the Return check. The selection in the list is not touched, which means the user lands on the item chosen earlier and can go on from there.

For direct selection I want the digits 1 to 9 to mean positions in the list. This goes in a KeyDown handler and not in the preview handler, because KeyDown can suppress the key press that follows. Without that, the digit would also reach the list box's built-in search by first character, which could move the selection again if an item's text starts with that digit. Setting SelectedIndex raises the same selection events as a click, so whatever is bound to the list should follow it in the same way.

The key is mapped by a small helper covering both the top row and the number pad. It looks at KeyData and not KeyCode, so a digit pressed together with Shift, Ctrl or Alt falls outside both ranges and gives -1. With three items, 2 gives index 1 and selects the second item, while 5 gives index 4, which is not below the count of 3, so the handler returns and the list box deals with the key as it does now. Zero is in neither range. A digit only selects; it does not confirm, so a mistyped key can be corrected before Enter.

When focus reaches the offset box from the list, nothing at present selects its text, so a typed digit is inserted beside the existing value. With a value of 0 and the caret at the start, typing 5 would read 50. EnterOffset therefore focuses the box and then selects the whole text, so that 5 simply becomes 5. Both Enter and Down arrive through it, and the arrow keys still step the value as before.

None of this is discoverable unless it is mentioned, so the tooltip on the list gains the digit keys and Page Up after its existing sentence about double-clicking. The comment at the head of the file describes the focus rules too and would be wrong about visibility alone, so it has to be brought up to date. The constructor and SetFocus keep their shape, and OrderPriceInput, which builds the control from its binding source and calls SetFocus, needs no change.

A test should host the control in a shown form and pin the three box states for Enter: hidden closes, disabled closes, enabled moves focus. It should also check 1, the last position, one past the last, a number pad digit and a digit with Shift held, and that Page Up gives focus back to the list with the selection unchanged. Whether the popup host lets Page Up and the digits through to these controls still has to be checked by hand in the real order entry view.

@@ -2,7 +2,9 @@
  * A popup panel for choosing a price type and an offset. The list and the offset box are bound to
  * members of the BindingSource passed to the constructor, and the bindings are added once, on
  * first load. Enter, double-click or the OK button close the popup through ClosePopup. Enter, or
- * Down on the last item, moves focus from the list into the offset box when that box is visible.
+ * Down on the last item, moves focus from the list into the offset box when that box is visible
+ * and enabled. Digits 1 to 9 select a list item by position, and Page Up moves focus from the
+ * offset box back to the list.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +40,10 @@
         {
             bs = bindingSource;
             this.ControlAutoSize(false, false, false, false);
-            this.toolTip.SetToolTip(this.listBoxPriceType, "双击选中并关闭");
+            this.toolTip.SetToolTip(this.listBoxPriceType, "双击选中并关闭，数字键1-9快速选中，PageUp从偏移返回列表");
 
             this.listBoxPriceType.PreviewKeyDown += ListBoxPriceType_PreviewKeyDown;
+            this.listBoxPriceType.KeyDown += ListBoxPriceType_KeyDown;
             this.numericUpDownPY.KeyDown += NumericUpDownPY_KeyDown;
         }
 
@@ -68,15 +71,47 @@
             this.listBoxPriceType.PerformTabKey(true);
         }
 
+        /// <summary>
+        /// Digits 1 to 9, on the top row or the number pad, select the item at that position.
+        /// </summary>
+        private void ListBoxPriceType_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = GetDigitIndex(e.KeyData);
+            if (index < 0 || index >= this.listBoxPriceType.Items.Count)
+            {
+                return;
+            }
+
+            this.listBoxPriceType.SelectedIndex = index;
+            // Keeps the digit out of the list box's own search by first character.
+            e.SuppressKeyPress = true;
+        }
+
+        // KeyData includes the modifiers, so a digit with Shift, Ctrl or Alt gives -1.
+        private static int GetDigitIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1;
+            }
+
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1;
+            }
+
+            return -1;
+        }
+
         private void ListBoxPriceType_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Visible is false while panelPY is hidden through its PoPyVisible binding, so
+                // While the offset box is hidden or disabled there is nothing to move on to, so
                 // Enter then closes the popup directly.
-                if (this.numericUpDownPY.Visible)
+                if (this.CanEnterOffset())
                 {
-                    this.numericUpDownPY.Focus();
+                    this.EnterOffset();
                 }
                 else
                 {
@@ -90,16 +125,39 @@
             {
                 // With three items, index 2 is the last one, so Down moves to the offset box. An
                 // empty list gives -1 == -1, so Down jumps there too.
-                if (listBoxPriceType.SelectedIndex == listBoxPriceType.Items.Count - 1 && this.numericUpDownPY.Visible)
+                if (listBoxPriceType.SelectedIndex == listBoxPriceType.Items.Count - 1 && this.CanEnterOffset())
                 {
-                    this.numericUpDownPY.Focus();
+                    this.EnterOffset();
                     return; 
                 }
             }
         }
 
+        /// <summary>
+        /// The box is hidden with panelPY (PoPyVisible) and disabled through PriceOffsetEnable.
+        /// </summary>
+        private bool CanEnterOffset()
+        {
+            return this.numericUpDownPY.Visible && this.numericUpDownPY.Enabled;
+        }
+
+        private void EnterOffset()
+        {
+            this.numericUpDownPY.Focus();
+            // Selects the current value so that typing replaces it.
+            this.numericUpDownPY.Select(0, this.numericUpDownPY.Text.Length);
+        }
+
         private void NumericUpDownPY_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down step the value here, so Page Up is the way back to the list.
+            if (e.KeyCode == Keys.PageUp)
+            {
+                this.listBoxPriceType.Focus();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 this.ClosePopup();
